Binary data written without spaces, such as "A500EE", is sliced at the wrong characters: asking for one byte from byte 1 yields "0E", which is not a byte of the data. An even run of hex digits should count as whole bytes and behave like its spaced form, including in the text that is kept. Spaced text and all other input should behave as today.

The constructor hands the raw value straight to the byte-based ExtractString, which turns byte counts into character counts by assuming three characters per byte: it starts at startIndex * 3 and takes length * 3 - 1 characters. That arithmetic only holds when every byte is two digits followed by a space. Text written as one continuous run of digits has two characters per byte, so every start other than 0 lands too far along, and every length above 1 takes in too much.

Take "A500EE" with start 1 and length 1. Today the slice begins at character 3 and runs for 2 characters, giving "0E", made of the second digit of 00 and the first digit of EE. It looks like a perfectly good hex byte, so the mistake is easy to miss. With the run first spread out to "A5 00 EE", the same arithmetic gives "00". With start 0 and length 2 the present slice is "A500E", while the spaced text gives "A5 00". Start 0 and length 1 gives "A5" either way.

I could teach ExtractString a second stride of two characters per byte, but then the slice itself would still be unspaced, and the value handed to SetData and stored in m_actualData would differ from that of the same bytes written with spaces. Comparisons are probably made on text, so two spellings of one value would not match. Bringing the value to the spaced form before slicing keeps a single layout, leaves the existing arithmetic and its comment true, and needs only one extra step in the constructor. The constructor's signature does not move, so SolutionDataFactory goes on passing format, start, length and value as it does now.

The recognition has to be narrow. Only text of more than two characters, even in length and made up entirely of hex digits, is spread out. A space anywhere disqualifies it, so "A5 00 EE" passes through untouched, and so does a mixture such as "A500 EE", where guessing at the intent would be wrong. An odd run such as "A50" has no clear byte boundaries and is also left alone, as is a single byte such as "A5". Null and empty values go on to the slicing unchanged, so whatever happens to them there stays the same. The visible consequence for callers is that an unspaced run now ends up as spaced text, even when the whole value is requested.

Tests should pin the "00" result for start 1 and length 1 on "A500EE", and check that start 1 with length 0, which means the rest of the string, gives "00 EE" rather than today's "0EE". Building from "A500EE" and from "A5 00 EE" with the same start and length should leave the same actual data. One case each for odd, mixed and already spaced text would guard the inputs that must not change.

@@ -18,12 +18,12 @@
         /// <param name="format"></param>
         /// <param name="start"></param>
         /// <param name="length"></param>
-        /// <param name="value"></param>
+        /// <param name="value">Bytes separated by spaces, or one unspaced run such as "A500EE".</param>
         public BinaryData(DataFormat format, int startIndex, int length, string value)
         {
             // Calls the byte-based ExtractString declared here, which hides the base method; it
-            // does not override it.
-            this.m_actualData = this.ExtractString(startIndex, length, value);
+            // does not override it. Its offsets only fit spaced text, so the value is spaced first.
+            this.m_actualData = this.ExtractString(startIndex, length, SeparateBytes(value));
 
             this.SetData(format, this.m_actualData);
         }
@@ -46,6 +46,36 @@
             // for 5 characters, giving "00 EE". A length of 0 gives -1, which the base treats as
             // the rest of the string.
             return base.ExtractString(startIndex * 3, length * 3 - 1, value);
+        }
+
+        /// <summary>
+        /// Turns an unspaced run of hex bytes such as "A500EE" into "A5 00 EE". Any other text,
+        /// including an odd number of digits, is returned as it is.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string SeparateBytes(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= 2 || value.Length % 2 != 0)
+            {
+                return value;
+            }
+
+            foreach (char digit in value)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return value;
+                }
+            }
+
+            string[] bytes = new string[value.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = value.Substring(i * 2, 2);
+            }
+
+            return string.Join(" ", bytes);
         }
 
         /// <summary>
